When the token endpoint's refresh response leaves out `expires_in`, the stored expiry is set to the current time. Every following request then counts the token as expiring and posts another refresh grant. Many providers issue JWT access tokens that carry their own `exp` claim. In that case the renewal should take the expiry from the token, so the cookie does not trigger a refresh on each request.

After a successful refresh, the handler writes `expires_at` as `DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn)`. `TokenResponse` is a struct with `ExpiresIn` typed as `int`. A response without `expires_in` therefore yields 0, and the stored expiry is the moment of the refresh. The comment above that line says this outright: the next validation refreshes again. With the one-minute margin in the expiry check, every request on such a provider costs a round trip to the token endpoint.

The response has to tell "absent" apart from "zero", so `ExpiresIn` becomes `int?`. The struct's doc comment stays true, because an absent field still keeps its default value, which is now null. When the value is null, the access token itself is the best remaining source. A JWT carries `exp`, and `JsonWebTokenHandler` from Microsoft.IdentityModel can read it without validating anything. That library sits under the OpenID Connect handler the file already uses. I only read the claim to schedule the next refresh and make no trust decision from it. I considered a fixed fallback lifetime instead, such as one hour. It would guess wrongly for short-lived tokens and keep an expired token in the cookie, so reading `exp` is the better choice.

I put the decision in a small internal static helper, `TokenExpiry(int? expiresIn, string? accessToken, DateTime utcNow)`. It takes primitives rather than the private struct, which also lets tests call it the way they already call `BasicAuthHeaderValue`. The order is: use `expires_in` when present, even 0; otherwise use the JWT's `ValidTo` when the token is readable and has an `exp`; otherwise use `utcNow`. That last case is the old behaviour for opaque tokens. `ValidTo` comes back as `DateTime.MinValue` when there is no `exp`, and that case also falls through to `utcNow`. `CanReadToken` checks the shape, but reading a malformed token can still throw. I catch `ArgumentException`, which the identity model's malformed-token exceptions derive from. Otherwise a provider quirk would end in the outer catch and sign the user out. The result stays a UTC `DateTime`, so the stored value keeps the same "o" form with a trailing Z that the parse at the top already handles.

Two examples. With `expires_in` 3600 at 12:00:00Z, the stored value is 13:00:00Z, as before. With `expires_in` missing and a JWT whose `exp` is 12:30:00Z, the present code stores 12:00:00Z and refreshes on the next request. The new code stores 12:30:00Z, so the next refresh waits until 12:29:00 or later. With an opaque token and no `expires_in`, both store 12:00:00Z.

Tests should cover each branch of `TokenExpiry`: explicit seconds, including 0, which must not fall through to the token; a JWT with `exp`; a JWT without `exp`; an opaque string; and null. Each case should check the returned `DateTime` against a fixed `utcNow`. The comment above the `expires_at` write also needs to describe the new fallback instead of the struct default.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 
 namespace EPiServer.GarriVel.Internal;
@@ -108,10 +109,11 @@
                     context.Properties.UpdateTokenValue("access_token", tokenResponse.AccessToken);
                     context.Properties.UpdateTokenValue("id_token", tokenResponse.IdentityToken ?? context.Properties.GetTokenValue("id_token"));
                     // The new expiry is based on the local clock. For example, expires_in 3600
-                    // gives the current UTC time plus one hour. If expires_in is missing, the
-                    // struct default of 0 makes the token count as expiring, so the next
-                    // validation refreshes again.
-                    context.Properties.UpdateTokenValue("expires_at", DateTime.UtcNow.AddSeconds(tokenResponse.ExpiresIn).ToString("o", CultureInfo.InvariantCulture));
+                    // gives the current UTC time plus one hour. If expires_in is missing, the exp
+                    // claim of a JWT access token is used instead. If neither is available, the
+                    // token counts as expiring, so the next validation refreshes again.
+                    var expiresAt = TokenExpiry(tokenResponse.ExpiresIn, tokenResponse.AccessToken, DateTime.UtcNow);
+                    context.Properties.UpdateTokenValue("expires_at", expiresAt.ToString("o", CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -182,7 +184,36 @@
         [JsonPropertyName("id_token")]
         public string IdentityToken { get; set; }
         [JsonPropertyName("expires_in")]
-        public int ExpiresIn { get; set; }
+        public int? ExpiresIn { get; set; }
+    }
+
+    internal static DateTime TokenExpiry(int? expiresIn, string? accessToken, DateTime utcNow)
+    {
+        if (expiresIn.HasValue)
+        {
+            return utcNow.AddSeconds(expiresIn.Value);
+        }
+
+        // Without expires_in, a JWT access token still carries its own expiry in the exp claim.
+        // The token is only read, not validated, since the value just schedules the next refresh.
+        var handler = new JsonWebTokenHandler();
+        if (!string.IsNullOrEmpty(accessToken) && handler.CanReadToken(accessToken))
+        {
+            try
+            {
+                var validTo = handler.ReadJsonWebToken(accessToken).ValidTo;
+                if (validTo != DateTime.MinValue)
+                {
+                    return validTo;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed token falls back to the current time below.
+            }
+        }
+
+        return utcNow;
     }
 
     /// <summary>
